A state record carries two sets of figures, the plain Red/Amber/Green counts and the RagRed/RagAmber/RagTotal figures, plus a UseRag switch that is meant to say which set applies. Nothing in the type honours that switch. Every consumer has to remember the rule itself, and there is no RAG green figure at all. Today the site update copies the plain counts whatever UseRag says. The state should report the counts that actually apply, a green figure derived from the RAG totals, the total that applies, and a single worst-colour level. None of these should add database columns.

Right now this type holds values and does nothing else. It has nine private fields. Each one has a public property whose getter returns the field and whose setter assigns it. The header comment says so outright: the properties are "plain properties with no logic between them". The summary on `_useRag` also admits that "nothing in this type uses it to choose between the Red/Amber/Green values and the Rag values". So the switch is stored, and it defaults to false because it is a non-nullable bool, but it has no effect anywhere in the type.

The problem follows from that. I know the site manager fetches a `RedAmberGreenState` through `GetSiteState` and then copies `state.Red`, `state.Amber` and `state.Green` straight into the outgoing content. It never looks at `UseRag`. A site configured to report through the RAG figures therefore still sends the plain counts. The RAG set also has no green figure. It has red, amber and a total, so any consumer that wanted green would have to subtract for itself and would have to decide what a missing value means. `GroupState` and `SystemState` derive from this class, so each consumer of those types faces the same gap.

The rule belongs here, next to the switch and the figures it chooses between, and not in each caller. I will add read-only properties that apply the rule: `EffectiveRed`, `EffectiveAmber` and `EffectiveGreen`, which return the RAG figure when `_useRag` is set and the plain count otherwise. I will also add `RagGreen`, the derived green for the RAG set. `EffectiveTotal` returns the total that applies. `OverallLevel` reduces all of this to one worst colour. Because the properties live on the base class, both derived types get them automatically.

I considered having the existing `Red`, `Amber` and `Green` getters consult `UseRag` themselves. I reject that. Those properties are mapped columns with setters. If their getters returned something other than what was set, the entity framework would read back and save values that differ from the stored ones. The caller that reads `state.Red` today would also quietly get different numbers. Keeping the stored properties exactly as they are and putting the choice in separate computed properties keeps the stored format and today's caller behaviour unchanged. Callers can then opt in.

Every new property is get-only and carries `[NotMapped]`. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Column]`, so no new using directive is needed. Get-only properties with no backing field would probably be skipped by convention anyway. Marking them explicitly makes it certain that no new columns or migrations appear for this table or for the derived types' tables.

`RagGreen` needs the most care. It is `RagTotal` minus `RagRed` minus `RagAmber`. The header stresses that a count can be absent rather than zero, so I will not treat a missing `RagRed` or `RagAmber` as zero here. If any of the three is null, the result is null. If red and amber together exceed the total, the figures contradict each other. A negative green count means nothing, and clamping it to zero would hide the contradiction, so that case also gives null.

`EffectiveTotal` follows the switch too. With `_useRag` set it is `_ragTotal` as stored. Without it there is no stored total, so it is the sum of the three plain counts. Here I do treat an individual null as zero, because one count that was never filled in should not wipe out a total the other two clearly contribute to. When all three are null the total is null rather than 0, which keeps "absent" distinct from "none".

`OverallLevel` returns a small enum, `RedAmberGreenLevel`, with the members Unknown, Green, Amber and Red. Unknown comes first, so the default value of the enum is Unknown. The enum sits in the same namespace just above the class. If the effective red is greater than zero the level is Red. Otherwise, if the effective amber is greater than zero, it is Amber. If all three effective counts are null there is nothing to judge, so it is Unknown. In every other case it is Green. That means red and amber both known and zero gives Green even when green itself is null, which matches the intent: nothing is in alarm.

The enum members are named Red and Amber, and so are properties on the class. Inside the getter I always qualify them as `RedAmberGreenLevel.Red`, so there is no ambiguity with the class's own `Red` property, which `GroupState` and `SystemState` inherit.

Here is a worked example. Take Red 2, Amber 1, Green 5, RagRed 0, RagAmber 3, RagTotal 10. With UseRag false, EffectiveRed is 2, EffectiveAmber 1, EffectiveGreen 5, EffectiveTotal 8 and OverallLevel Red. RagGreen is 7 no matter how the switch is set. With UseRag true, the same record gives EffectiveRed 0, EffectiveAmber 3, EffectiveGreen 7, EffectiveTotal 10 and OverallLevel Amber. Under the present code the answer is 2, 1 and 5 in both cases, because only the plain properties exist.

A second example covers the edges. Take UseRag true, RagRed 6, RagAmber 5, RagTotal 10. RagGreen is null because 6 + 5 exceeds 10. EffectiveGreen is therefore null, EffectiveTotal is 10, and OverallLevel is still Red because the effective red of 6 is above zero. A record whose counts are all null gives Unknown and an EffectiveTotal of null in either mode.

Two comments become false and must change. The file header has to say that the stored properties are still plain, and that unmapped properties now apply UseRag and derive a green and a level. The `_useRag` summary has to stop claiming nothing uses it. The comments on `LastAlarm` and `TimeZone` remain true, because nothing here touches the time zone.

I leave the site manager alone. What it reads keeps its present value, so it compiles and behaves exactly as before. Switching it to the effective properties is a separate, deliberate decision. If these state objects are serialised somewhere directly, the new read-only properties will probably appear in that output as extra fields. That still has to be checked, though the caller I know of maps field by field into its own content type.

Tests should fix both modes of the switch for each effective property. They should check RagGreen with each of its three inputs missing in turn, and with red plus amber exceeding the total. RagGreen should be 0 when red plus amber exactly equals the total. EffectiveTotal should be null only when all plain counts are null. OverallLevel should be checked for all four outcomes, including the case where red and amber are zero and green is null. A model-building test should confirm that none of the new properties becomes a column.

@@ -1,6 +1,8 @@
 /*
  * Carries red, amber and green counts, separate RagRed, RagAmber and RagTotal figures, a UseRag
- * switch, a last alarm time and a time zone name, as plain properties with no logic between them.
+ * switch, a last alarm time and a time zone name. The stored properties stay plain; unmapped
+ * read-only properties apply UseRag to pick the counts that count (EffectiveRed, EffectiveAmber,
+ * EffectiveGreen, EffectiveTotal), derive RagGreen from the RAG figures and give an OverallLevel.
  * GroupState and SystemState derive from this type and each adds one property, so a change here
  * reaches both. The counts are nullable ints, so a count can be absent (null) rather than zero.
  */
@@ -9,6 +11,17 @@
 
 namespace TELLERA.MobileApp.DataAccess
 {
+    /// <summary>
+    /// The worst colour present in a RedAmberGreenState, or Unknown when it holds no counts.
+    /// </summary>
+    public enum RedAmberGreenLevel
+    {
+        Unknown,
+        Green,
+        Amber,
+        Red
+    }
+
     public class RedAmberGreenState
     {
         private int? _red;
@@ -18,8 +31,9 @@
         private int? _ragAmber;
         private int? _ragTotal;
         /// <summary>
-        /// UseRag is a non-nullable bool, so it reads false until set; nothing in this type uses it
-        /// to choose between the Red/Amber/Green values and the Rag values.
+        /// UseRag is a non-nullable bool, so it reads false until set. The stored properties ignore
+        /// it; the Effective properties use it to choose between the Red/Amber/Green values and
+        /// the Rag values.
         /// </summary>
         private bool _useRag;
         private DateTime? _lastAlarm;
@@ -37,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// The red count that applies: RagRed when UseRag is set, otherwise Red. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int? EffectiveRed
+        {
+            get
+            {
+                return _useRag ? _ragRed : _red;
+            }
+        }
+
         public int? Amber
         {
             get
@@ -49,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The amber count that applies: RagAmber when UseRag is set, otherwise Amber. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int? EffectiveAmber
+        {
+            get
+            {
+                return _useRag ? _ragAmber : _amber;
+            }
+        }
+
         public int? Green
         {
             get
@@ -61,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// The green count that applies: RagGreen when UseRag is set, otherwise Green. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int? EffectiveGreen
+        {
+            get
+            {
+                return _useRag ? RagGreen : _green;
+            }
+        }
+
         public int? RagRed
         {
             get
@@ -97,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// RagTotal less RagRed and RagAmber. Null when any of the three is absent, or when RagRed
+        /// and RagAmber together exceed RagTotal. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int? RagGreen
+        {
+            get
+            {
+                if (!_ragTotal.HasValue || !_ragRed.HasValue || !_ragAmber.HasValue)
+                {
+                    return null;
+                }
+
+                int green = _ragTotal.Value - _ragRed.Value - _ragAmber.Value;
+                return green < 0 ? (int?)null : green;
+            }
+        }
+
         public bool UseRag
         {
             get
@@ -106,6 +175,29 @@
             set
             {
                 _useRag = value;
+            }
+        }
+
+        /// <summary>
+        /// RagTotal when UseRag is set; otherwise the sum of Red, Amber and Green, counting an
+        /// absent count as zero and giving null only when all three are absent. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int? EffectiveTotal
+        {
+            get
+            {
+                if (_useRag)
+                {
+                    return _ragTotal;
+                }
+
+                if (!_red.HasValue && !_amber.HasValue && !_green.HasValue)
+                {
+                    return null;
+                }
+
+                return _red.GetValueOrDefault() + _amber.GetValueOrDefault() + _green.GetValueOrDefault();
             }
         }
 
@@ -141,5 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Red when the effective red count is above zero, else Amber when the effective amber count
+        /// is, else Unknown when all three effective counts are absent, else Green. Not stored.
+        /// </summary>
+        [NotMapped]
+        public RedAmberGreenLevel OverallLevel
+        {
+            get
+            {
+                int? red = EffectiveRed;
+                int? amber = EffectiveAmber;
+                int? green = EffectiveGreen;
+
+                if (red.GetValueOrDefault() > 0)
+                {
+                    return RedAmberGreenLevel.Red;
+                }
+
+                if (amber.GetValueOrDefault() > 0)
+                {
+                    return RedAmberGreenLevel.Amber;
+                }
+
+                if (!red.HasValue && !amber.HasValue && !green.HasValue)
+                {
+                    return RedAmberGreenLevel.Unknown;
+                }
+
+                return RedAmberGreenLevel.Green;
+            }
+        }
+
     }
 }
